The engine lists ITF-14 among the symbologies it supports, but a caller who asks for ITF-14 alone never gets a result: every such read is labelled Interleaved 2 of 5 and then dropped as not requested. Carton codes should be usable under their own name. When ITF-14 is requested, an ITF read of 14 digits with a correct check digit should be reported as `Itf14`, also when Interleaved 2 of 5 is requested alongside it. Other ITF reads stay Interleaved 2 of 5, and callers who do not request ITF-14 should see no difference.

The engine makes a promise it does not keep. `Symbology.Itf14` stands next to `Symbology.Interleaved2Of5` in the set of supported symbologies, so a caller has every reason to think it can ask for ITF-14 and get it. A request for that flag alone does reach the decoder, because either flag adds the "ITF" format name. The image is decoded, the symbol may well be found, and the caller still receives nothing. That is worse than not supporting the symbology, since an empty answer looks like an unreadable label.

The cause is in the way back. The format mapping turns "ITF" into `Symbology.Interleaved2Of5` and has nothing else to offer, because a format name says nothing about the content. The loop in `Read` then tests `(symbology & requested) == Symbology.None` and skips the result if that holds. With only `Itf14` in the request, the two flags do not overlap, so the read is discarded. The comment beside the format list even admits that such a request finds nothing.

Take the number 15400141288763 printed as an ITF symbol, and suppose the decoder returns it intact. Under the present lines, a request for `Itf14` gives `Interleaved2Of5` from the mapping, the filter sees no common flag, and the loop continues without adding a read. A request for both flags passes the filter, but the read is labelled `Interleaved2Of5`, so the caller cannot tell a carton code from any other ITF number without checking the digits itself.

ITF-14 is the same bar pattern as Interleaved 2 of 5 with a constraint on the content: exactly 14 digits, of which the last is a modulo 10 check digit over the other 13. So the information needed to separate the two is already in the decoded text. Nothing more has to be asked of the native library, and the single "ITF" format request can stay as it is. The missing step is a decision after decoding, made from the text and the request.

I put that decision in a small function, `RefineItf`, which `Read` calls only when the mapping has returned `Interleaved2Of5`. It returns `Itf14` if that flag was requested and the text qualifies, and `Interleaved2Of5` otherwise. The existing filter then runs unchanged on the refined value. That keeps one place responsible for dropping what was not asked for, and an ITF read that fails the ITF-14 test falls out through the same condition as before.

The quick alternative is to let the "ITF" case return both flags combined, which would get past the filter. I reject it because the read would then carry two symbologies at once, and code comparing against a single value would probably miss it. It would also label any ITF number as ITF-14, including a six-digit one. Passing the text into `FromFormat` is possible too, but that function translates names, and I prefer to leave it doing only that.

Requesting a separate ITF-14 format from the library is another thought. The present lines treat "ITF" as the one name for both, and I have no evidence here that the wrapper in use accepts another. Since an unknown name might spoil the whole format list, the risk would extend well beyond ITF. Checking 14 characters in managed code has no such dependency and behaves the same whatever the native build.

The case that needs a deliberate choice is a request with both flags. Today a valid carton code comes back as `Interleaved2Of5`; afterwards it comes back as `Itf14`. That is a visible difference, and I want it: a caller who names both has asked for the distinction, and the more specific label is the one that carries information. Each symbol still produces one read, not two. Whether any consumer groups reads by symbology still has to be checked, because it would now see the other flag.

A caller who requests only `Interleaved2Of5` must notice nothing. For that reason `RefineItf` looks at the request first and returns `Interleaved2Of5` at once when `Itf14` is absent, before touching the text. Under the new lines 15400141288763 is therefore still delivered to such a caller under the label it has today. Without that test the refined value would be `Itf14`, the filter would find no overlap, and a working request would start losing its 14-digit numbers.

The check digit is computed by weighting the first 13 digits alternately 3 and 1, starting with 3. For 15400141288763 the digits at even indexes are 1, 4, 0, 4, 2, 8 and 6, which add up to 25 and count 75. Those at odd indexes are 5, 0, 1, 1, 8 and 7, which add up to 22. The sum is 97, the distance to the next multiple of ten is 3, and 3 is the last digit. The number is accepted and both kinds of request that contain `Itf14` receive it as `Itf14`.

Change the last digit and the outcome turns. For 15400141288760 the computed digit is still 3 but the text ends in 0, so the test fails and the read stays `Interleaved2Of5`. A caller asking for both flags gets it under that label, exactly as now. A caller asking for `Itf14` alone gets nothing, which is right: a number with a wrong check digit is either misread or not an ITF-14 number, and handing it over as one would defeat the check.

A few edges follow from the arithmetic. When the sum is already a multiple of ten, the plain subtraction would give 10, so the result is reduced modulo 10 again and becomes 0. Any character outside 0 to 9 among the first 13 rejects the text, and a non-digit in the last position cannot equal a value between 0 and 9. A text of 14 zeros passes, since its sum is 0 and its check digit is 0; I accept that, as the rule is about form and not about whether a number is assigned.

A plain Interleaved 2 of 5 number can also happen to have 14 digits and a matching last digit. Nothing in the text separates that from a real carton code, and roughly one arbitrary 14-digit number in ten would fit. The label is therefore a statement about form. I find that acceptable because it is applied only for callers who asked for ITF-14, and the text itself is passed on as decoded.

A test should pin down the decision itself, without needing the native library, so `RefineItf` is internal instead of private. The cases are the valid number with `Itf14` alone, with both flags and with `Interleaved2Of5` alone, then the number with the wrong last digit, a 13-character and a 16-character text, one with a letter in it, and one whose check digit is 0. Where the native library is present, a decoded ITF-14 image requested as `Itf14` alone should yield one read. The comments that describe the old dead end also have to change, since they would otherwise be false.

@@ -7,7 +7,9 @@
 /// <summary>
 /// zxing-cpp adapter — many 1-D and matrix symbologies (Code 128/39/93,
 /// ITF, Codabar, QR, DataMatrix, PDF417, Aztec, GS1 DataBar...) but NO
-/// MicroPDF/Composite/MaxiCode.
+/// MicroPDF/Composite/MaxiCode. ITF-14 is not requested as a format of its own:
+/// it is recognised from the content of an ITF read (14 digits with a valid
+/// check digit) when the caller asks for it.
 ///
 /// The native library <c>selmetec-zxingcpp.dll</c> is deployed as
 /// <c>zxingcpp\selmetec-zxingcpp.dll</c>; it is pre-loaded from the assembly or
@@ -28,6 +30,11 @@
     /// <see cref="NativeFileName"/>.
     /// </summary>
     private const string NativeSubfolder = "zxingcpp";
+
+    /// <summary>
+    /// Number of digits in an ITF-14 symbol; the last one is the check digit.
+    /// </summary>
+    private const int Itf14Length = 14;
 
     /// <summary>0 until the first engine construction pre-loads the native DLL.</summary>
     private static int _nativeLoaded;
@@ -263,6 +270,8 @@
                                     Symbology.Code93 |
                                     Symbology.Code128 |
                                     Symbology.Codabar |
+                                    // Both are supported through the one ITF format; RefineItf
+                                    // tells them apart after decoding.
                                     Symbology.Interleaved2Of5 | Symbology.Itf14 |
                                     Symbology.Ean13 | Symbology.Ean8 |
                                     Symbology.UpcA | Symbology.UpcE |
@@ -339,9 +348,13 @@
                 // Each result is disposed in the finally, including the ones skipped by continue.
                 if (result is null || !result.IsValid || string.IsNullOrEmpty(result.Text)) continue;
                 var symbology = FromFormat(result.Format);
+                // The ITF format covers two symbologies, so the text and the request decide which
+                // of them this read is.
+                if (symbology == Symbology.Interleaved2Of5)
+                    symbology = RefineItf(result.Text, requested);
                 // Results are filtered against the caller's request as well as the mapping, so a
                 // format ToFormats added through a shared flag is dropped when its symbology was
-                // not requested.
+                // not requested, e.g. an ITF read that is no ITF-14 when only Itf14 was asked for.
                 if (symbology == Symbology.None || (symbology & requested) == Symbology.None) continue;
                 reads.Add(new AdapterRead(result.Text, symbology, BoundsOf(result, image)));
             }
@@ -390,8 +403,9 @@
         Add(Symbology.Code93, "Code93");
         Add(Symbology.Code128, "Code128");
         Add(Symbology.Codabar, "Codabar");
-        // Both Itf and Itf14 request the single "ITF" format; results map back only to Itf, so a
-        // request for Itf14 alone finds nothing after the filter in Read.
+        // Both Interleaved2Of5 and Itf14 request the single "ITF" format; Read separates the
+        // results again through RefineItf, so a request for Itf14 alone keeps only the reads that
+        // are well-formed ITF-14 numbers.
         Add(Symbology.Interleaved2Of5 | Symbology.Itf14, "ITF");
         Add(Symbology.Ean13, "EAN-13");
         Add(Symbology.Ean8, "EAN-8");
@@ -434,6 +448,7 @@
             case "CODE93": return Symbology.Code93;
             case "CODE128": return Symbology.Code128;
             case "CODABAR": return Symbology.Codabar;
+            // The format name alone cannot tell ITF-14 apart; RefineItf does that from the text.
             case "ITF": return Symbology.Interleaved2Of5;
             case "EAN13": return Symbology.Ean13;
             case "EAN8": return Symbology.Ean8;
@@ -454,6 +469,48 @@
         }
     }
 
+    // ---- ITF-14 recognition ----
+
+    /// <summary>
+    /// Decides whether an ITF read is reported as ITF-14 or as plain Interleaved 2 of 5.
+    /// <see cref="Symbology.Itf14"/> is returned only when it was requested and the text is a
+    /// well-formed ITF-14 number; everything else stays <see cref="Symbology.Interleaved2Of5"/>.
+    /// Internal as a test seam: it needs no native library.
+    /// </summary>
+    internal static Symbology RefineItf(string text, Symbology requested)
+    {
+        // A caller that did not ask for Itf14 gets every ITF read as Interleaved2Of5, including
+        // the numbers that would qualify; otherwise the filter in Read would drop them.
+        if ((requested & Symbology.Itf14) == Symbology.None) return Symbology.Interleaved2Of5;
+
+        // When both symbologies are requested, the more specific one wins.
+        return IsItf14Number(text) ? Symbology.Itf14 : Symbology.Interleaved2Of5;
+    }
+
+    /// <summary>
+    /// True for exactly 14 digits whose last digit is the modulo 10 check digit of the
+    /// other 13.
+    /// </summary>
+    private static bool IsItf14Number(string text)
+    {
+        if (text.Length != Itf14Length) return false;
+
+        // The first 13 digits are weighted 3, 1, 3, 1, ... from the left. Example:
+        // 15400141288763 gives 25 * 3 + 22 = 97, so the check digit is 3.
+        int sum = 0;
+        for (int i = 0; i < Itf14Length - 1; i++)
+        {
+            int digit = text[i] - '0';
+            if (digit < 0 || digit > 9) return false;
+            sum += i % 2 == 0 ? digit * 3 : digit;
+        }
+
+        // The outer modulo turns 10 into 0 when the sum is already a multiple of ten. A non-digit
+        // in the last position never equals the expected value, which is always 0..9.
+        int expected = (10 - sum % 10) % 10;
+        return text[Itf14Length - 1] - '0' == expected;
+    }
+
     /// <summary>Uppercase + strip spaces/dashes/underscores (zxing-cpp enum names).</summary>
     private static string Normalize(string name)
     {
